A scan function that the descriptor names both as an advanced function and as an image-quality function shows up twice in the converted capabilities. Code that builds a list of choices from them needs a way to ask for each function once, while existing callers keep today's result.

GetScanCapabilities puts the converted advanced functions and the converted image-quality functions into one list, funcs, and assigns it to AdvancedFunctions as it stands. The comment there says that repeats are dropped inside the advanced list only. Nothing compares the two halves, so a value present in both source lists comes out twice. A consumer that turns the list into menu entries or counts it then has to clean it up itself.

I make this a choice of the caller instead of a new default, because some code may rely on the present contents or on the count. The natural home is the constructor, which already takes the descriptor. The one-argument constructor stays and passes false to a second one that also takes a distinctFunctions flag. An overload is better than an optional parameter here, since assemblies compiled against the present constructor still find it. The alternative of checking funcs before each value goes in would mean replacing the two AddRange calls with loops, while a single Distinct over the finished list does the same in one place.

Suppose the advanced list converts to A, B and the image-quality list to B, C. Today AdvancedFunctions is A, B, B, C. With the one-argument constructor, or with false, it stays exactly that. With true it becomes A, B, C, the first B being the one that is kept. If the image-quality list alone converts to C, C, the flag reduces that to a single C as well, which fits the aim of listing each function once. Two empty lists give an empty list either way.

Distinct relies on the default equality of AdvancedFunction, which is probably an enum, so plain value comparison should apply. The comment above funcs has to mention the new choice, as its statement about doubled values then holds only by default. A test should pin down the overlapping case under both constructors, including the order, and the repeat inside the image-quality list with the flag set.

@@ -32,9 +32,21 @@
         /// </summary>
         private readonly ScanCapability _scanCapability;
 
+        private readonly bool _distinctFunctions;
+
         public ElravoScanCapabilityToADKScanCapabilities(ScanCapability scanCapability)
+            : this(scanCapability, false)
+        {
+        }
+
+        /// <summary>
+        /// When distinctFunctions is true, AdvancedFunctions holds each function only once, even if
+        /// the descriptor names it as both an advanced and an image-quality function.
+        /// </summary>
+        public ElravoScanCapabilityToADKScanCapabilities(ScanCapability scanCapability, bool distinctFunctions)
         {
             this._scanCapability = scanCapability;
+            this._distinctFunctions = distinctFunctions;
         }
 
         /// <summary>
@@ -49,13 +61,13 @@
                 scanCapabilities = CreateADKScanCapabilities(this._scanCapability);
 
                 // Advanced and image-quality functions share one list. Repeats are dropped inside
-                // the advanced list only, so a value that appears in both source lists ends up in
-                // the result twice.
+                // the advanced list only, so by default a value that appears in both source lists
+                // ends up in the result twice. With _distinctFunctions only its first entry stays.
                 var funcs = new List<AdvancedFunction>();
                 funcs.AddRange(GetAdvancedFunctions(_scanCapability.AdvancedFunctionsList));
                 funcs.AddRange(GetAdvancedFunctions(_scanCapability.ImageQualityFunctionsList));
 
-                scanCapabilities.AdvancedFunctions = funcs;
+                scanCapabilities.AdvancedFunctions = _distinctFunctions ? funcs.Distinct().ToList() : funcs;
 
                 scanCapabilities.AvailableCheckDocumentPaperSources = GetAvailableCheckDocumentPaperSources(_scanCapability.AvailableCheckDocumentPaperSourcesList);
                 scanCapabilities.Colors = GetScanColors(_scanCapability.ScanColorTypesList);
